The example prints what happens while the title screen animates, the mouse clicks and the next scene loads, but it never judges any of it. If the scene never loads, the 10-second cap ends the loop quietly, the run still prints "done" and the program exits normally. When scripts raise errors, only their number is printed, not what they said. Nobody can tell a good run from a broken one without reading every line. The run should state what it expects at each stage, report failures and script errors by content, and exit with a failing code when anything went wrong.

Right now Main resets the engine, registers BuildMaze under NextScene, builds the title screen, runs six half-second batches and prints each with Show. It then moves the mouse to (400, 300), steps one frame and prints the cursor position. It presses and releases the button, and loops in half-second runs while loadedLevelName differs from NextScene and Time.time is under 10. At the end it prints either "No errors." or a count of Engine.Errors. Main is void, so the process always exits with code 0.

Because nothing is checked, the outcome shows only in the printed numbers. Suppose the click never reaches the title screen. The loop runs until Time.time reaches 10, Show("done") prints scene '' or whatever the title scene reports, and the program ends exactly as a good run does. Suppose instead the cursor or title screen scripts throw. The last line says "2 errors." and nothing more, although the comment above it says Errors already holds the logged lines and exceptions. Those texts are right there and are thrown away.

What I want is for the example to check itself. It should know what each stage ought to leave behind, say PASS or FAIL for each expectation, print every script error, and return a non-zero exit code when a check failed or an error was logged. A script runner or CI job can then use the example as a smoke test of the whole title-to-maze path without anyone reading the log.

I considered having Show return its values so the animation itself could be asserted, for example that AthenaFace's alpha rises. But the targets of those tweens live inside TitleScreen and its inspector-style fields, not in this file, and guessing numbers here would make the example fragile. I check facts this file establishes on its own terms. Those are the object names it creates, the scene name it registers, the wall BuildMaze makes, and the promises its comments make: both components wake fully filled in, LoadLevel destroys the title screen's objects, and the loop ends either on load or at the cap.

The mechanism is small. A list of failure descriptions sits next to NextScene. A Check helper prints "PASS " or "FAIL " plus a description and records the failures. An Exists helper wraps GameObject.Find(name) != null. The Show comment already relies on Find returning null for a missing object, so Exists can rely on it too. The list needs System.Collections.Generic, so that using joins the existing using System. I qualify nothing further, since the file only spells out System.Globalization inline.

The checks go where the program already pauses. After BuildTitleScene, Engine.Errors must still be empty. That is the whole reason for the active = false / active = true dance around CustomCursor and TitleScreen, so an error at that point means the wake order broke. Cursor and TitleScreen must also exist. After the six animation runs, loadedLevelName must not yet equal NextScene, because the title screen should wait for a click. TitleScreen, Box_Back_01, AthenaFace and TextLine06 must still be present; those are the objects Show reads.

For the mouse, I read the cursor's position before setting Input.mousePosition and again after the one Engine.Step. At least one of x or y must differ. I compare components rather than using != on Vector3 because the file never uses Vector3 equality, and the engine's Vector3 probably, but not certainly, overloads it. The printed line keeps its text "Mouse moved to (400, 300): cursor at " followed by the position after the step, the same value it shows today. The mouse probably starts at the origin, so the cursor should move from near one corner to the middle. If CustomCursor ever ignores the mouse, this check catches it.

After the load loop, Show("done") still prints first. Then loadedLevelName must equal NextScene, and the description names the 10-second cap that the loop condition uses. Muro_01 must exist, proving BuildMaze ran. TitleScreen and Box_Back_01 must be gone, matching the BuildMaze comment that LoadLevel destroys the title screen's objects first. I don't check the cursor here, since it may be kept across loads and this file does not say either way. I also leave the fade object unchecked, because the loop's own comment allows it to be missing.

Errors get printed one per line with an "Error: " prefix before the existing summary line, whose two texts stay as they are. I iterate Engine.Errors with foreach. It has Count and holds log lines and exceptions, so it is probably a list, and concatenating any element with a string works whatever its type turns out to be. Then one summary line reports either "All checks passed." or the number of failed checks with their descriptions joined by "; ". Main becomes static int Main() and returns 0 only when Failures and Engine.Errors are both empty, otherwise 1. An int-returning Main is a valid entry point, and nothing else calls Main, so the signature change costs nothing.

Two example runs show the difference. In a healthy run, under the present code, the output ends with the "done" line showing scene 'Labirinto' and then "No errors.", exit code 0. Under the new code, the same lines appear, interleaved with eight PASS lines, followed by "All checks passed." and exit code 0. In a run where the click is lost, the present code loops until t=10.04s, prints "done" with the title objects' values and "No errors.", and exits 0. The new code prints FAIL for the scene load, the wall and the destruction of the title objects, ends with "3 checks failed: ..." and exits 1.

The edge cases matter. The load check runs even when the loop ended on the time cap, which is exactly the case it exists for. Checks never throw, so a failure early on does not hide later ones, and the whole run still prints. A test or CI step should pin down three things. The exit code is 0 on the normal path. Breaking the registration, for instance registering under a different name, yields exit code 1 with the load, wall and destruction checks failing. A script that calls Debug.LogError makes its message appear after "Error: " and also turns the exit code to 1 even when every check passes.

The header comment at the top says the program only prints what happens. I extend it to say that it also checks each stage and reports the result in its exit code, so the description stays true. The comment over the Errors line also gets a phrase noting that the errors are now listed before the count.

@@ -1,7 +1,10 @@
 // The start: does the engine's part for the opening scene. It builds the title screen from src/ scripts in code,
 // registers the scene that the title screen loads, moves and clicks the mouse and runs frames until that scene
-// has loaded, printing what happens.
+// has loaded, printing what happens. Along the way it checks what each stage should leave behind, prints
+// PASS or FAIL for every check and every script error, and exits with 1 if a check failed or a script
+// logged an error, 0 otherwise.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 static class Program
@@ -11,6 +14,31 @@
     /// last loop stops once loadedLevelName equals it, so all three must match.
     /// </summary>
     const string NextScene = "Labirinto";
+
+    /// <summary>
+    /// Descriptions of the checks that failed, in the order they ran; Main prints them at the end and
+    /// returns 1 if there are any.
+    /// </summary>
+    static readonly List<string> Failures = new List<string>();
+
+    /// <summary>
+    /// Prints PASS or FAIL with the description and remembers a failure; it never throws, so one failed
+    /// check does not stop the later ones from running.
+    /// </summary>
+    static void Check(bool ok, string what)
+    {
+        Console.WriteLine((ok ? "PASS " : "FAIL ") + what);
+        if (!ok)
+            Failures.Add(what);
+    }
+
+    /// <summary>
+    /// True if an object with this name is in the scene; GameObject.Find gives null for a missing one.
+    /// </summary>
+    static bool Exists(string name)
+    {
+        return GameObject.Find(name) != null;
+    }
 
     /// <summary>
     /// Places a GUI picture at x, y as viewport fractions, where 0.5 is the middle of the screen;
@@ -90,13 +118,17 @@
             line ? line.transform.position.y : 0, Application.loadedLevelName));
     }
 
-    static void Main()
+    static int Main()
     {
         // Reset also clears the registered scenes, so it must come before RegisterScene.
         Engine.Reset();
         Engine.RegisterScene(NextScene, BuildMaze);
         BuildTitleScene();
         Show("title screen built");
+        // The cursor and the title screen wake only once all their fields are set, so waking them must
+        // not have logged anything.
+        Check(Engine.Errors.Count == 0, "title screen and cursor woke without errors");
+        Check(Exists("Cursor") && Exists("TitleScreen"), "cursor and title screen objects built");
         // Six runs of half a second in 0.02 s frames, 25 frames each, give the title screen three
         // seconds to animate in.
         for (int i = 0; i < 6; i++)
@@ -104,10 +136,19 @@
             Engine.Run(0.5f);
             Show("animating in");
         }
+        // Before any click the title screen must still be up: nothing may load the next scene on its own,
+        // and the pictures Show reads must all still be there.
+        Check(Application.loadedLevelName != NextScene, "title screen stays until clicked");
+        Check(Exists("TitleScreen") && Exists("Box_Back_01") && Exists("AthenaFace") && Exists("TextLine06"),
+            "title screen objects present after animating in");
+        var cursorBefore = GameObject.Find("Cursor").transform.position;
         Input.mousePosition = new Vector3(400, 300, 0);
         // One frame lets MouseEvents and the cursor pick up the new position before the click.
         Engine.Step();
-        Console.WriteLine("Mouse moved to (400, 300): cursor at " + GameObject.Find("Cursor").transform.position);
+        var cursorAfter = GameObject.Find("Cursor").transform.position;
+        Console.WriteLine("Mouse moved to (400, 300): cursor at " + cursorAfter);
+        // Components are compared one by one; the cursor only has to have moved, not to a given spot.
+        Check(cursorAfter.x != cursorBefore.x || cursorAfter.y != cursorBefore.y, "cursor follows the mouse");
         // GetMouseButtonDown is true only in a frame where the button is held and was not held the
         // frame before; after the release, the next Step sees GetMouseButtonUp.
         Input.SetMouseButton(0, true);
@@ -124,7 +165,17 @@
                 Time.time, fade ? fade.guiTexture.color.a.ToString("F2", System.Globalization.CultureInfo.InvariantCulture) : "none"));
         }
         Show("done");
-        // Errors holds Debug.LogError lines and exceptions thrown from scripts.
+        // The loop above also ends at the 10-second cap, so the load itself has to be checked here.
+        Check(Application.loadedLevelName == NextScene, "scene '" + NextScene + "' loaded within 10 s of the click");
+        Check(Exists("Muro_01"), "maze wall built by the loaded scene");
+        // LoadLevel destroys the title screen's objects before building the maze.
+        Check(!Exists("TitleScreen") && !Exists("Box_Back_01"), "title screen objects destroyed on load");
+        // Errors holds Debug.LogError lines and exceptions thrown from scripts; each is listed before the count.
+        foreach (var error in Engine.Errors)
+            Console.WriteLine("Error: " + error);
         Console.WriteLine(Engine.Errors.Count == 0 ? "No errors." : Engine.Errors.Count + " errors.");
+        Console.WriteLine(Failures.Count == 0 ? "All checks passed."
+            : Failures.Count + " checks failed: " + string.Join("; ", Failures.ToArray()));
+        return Failures.Count == 0 && Engine.Errors.Count == 0 ? 0 : 1;
     }
 }
